The scenes offer only English and Korean, and adding a language today means touching several unrelated spots by hand: the localization text lists, the language list, the language picker buttons, the flag sprites and the title logo meshes. The texts are three separate arrays that must stay in step, and nothing notices when one list drifts or a translation drops a placeholder. A slip shifts every later string or breaks a format string. Please add Japanese as a third language and make one language table drive all of these. A mistranslated or misaligned text table should be refused when Boot builds.

The localization data sits in three parallel arrays. Codes holds 17 keys, and English and Korean each hold 17 texts in the same order. Lang walks Codes and pairs Codes[i] with texts[i], so the only link between a key and its translation is its position. Each array spreads its 17 entries across three long lines, and a key and its translation rarely share a column, so lining them up by eye is awkward.

Drift is the real danger. Say someone inserts a key after "modal_cancel" and adds its English text but forgets Korean. Every later Korean entry then moves up one place in meaning. "modal_save" gets "종료", and the last key finds no text, so Lang throws an index error on Korean[17]. Worse, if someone inserts a Korean entry in the middle and deletes one at the end, nothing throws. Every code from that point on simply shows the wrong text. The doc comment on "quest_format" asks each translation to keep {0} and {1}, but nothing checks it.

The language set also lives in more places than the list. Boot writes out the localizeList with two hand-made Lang calls. Title builds the EnglishButton and KoreanButton with the literal indices 0 and 1. It lists the two flag sprites "lang_en" and "lang_ko" and the two logo meshes "title_en" and "title_ko" by hand. Adding Japanese means editing each of these separately and keeping the index order in agreement with Boot's list by memory.

I want one source for the languages and one source for the texts. For the languages, a small rectangular table holds one row per language: the display name, the code and the word that prefixes its picker button ("English", "Korean", "Japanese"). I keep the prefix as its own column rather than deriving it from the display name, because the Korean display name is "한국어" while the button object is named KoreanButton. That name must stay as it is.

For the texts I use a two-dimensional string array with one row per key. Column 0 holds the code, and each later column holds the text for the language in that row of the language table. A rectangular array cannot have one row shorter than another, so the compiler rejects a key that has lost its translation in one language. A key and all its translations also sit on one line, which makes review far easier. I considered a jagged string[][] or a list of small objects, but a jagged array gives up exactly the compile-time shape check I want. A new type adds more than this static builder file needs.

Codes has to stay a public static readonly string[] holding the same 17 keys in the same order, because other parts of the program probably read it. Boot also copies it into loc.localizeCode. I derive it from column 0 of the table with a small helper that copies one column into a new array. C# runs static field initializers in the order they are written, so the language table and the text table must come before Codes. The helper only reads the text table, which is already set by then.

Lang now takes a language index instead of a name, code and list. It reads the name and code from the language table and the texts from column index + 1. The font keeps the "Font_" plus code rule, so English and Korean still get "Font_en" and "Font_ko", and Japanese gets "Font_ja". Boot builds localizeList with a loop over the language rows, so English stays 0, Korean stays 1 and Japanese becomes 2. That keeps baseLanguageCode "en" valid.

The shape check only covers row lengths. It does not check that the text table has one column per language, and it does not catch a translation that drops a placeholder. So I add a check that runs at the very start of Boot, before any object is created. That way a bad table fails cleanly instead of leaving half a scene behind. The check compares the column count to the language count plus one and rejects duplicate codes. For every placeholder mark from {0} to {9}, it requires each translation to contain the mark exactly when the English text does. It reports the problem with the language's button word and the code.

Take "quest_format". English is "Clear level {1} of stage {0}", and the new Japanese text is "ステージ {0} のレベル {1} をクリア". Both contain {0} and {1}, so the check passes. If the Japanese text were "ステージ {0} をクリア", the check for {1} would throw, naming Japanese and "quest_format". The check looks only for plain marks. A mark with a format, such as {0:N0}, would not count as {0}. None of the present texts use one, so I can leave that simple.

In Title, the LocalizePopup buttons come from a loop over the language rows. Each button is named with its prefix plus "Button", so EnglishButton and KoreanButton keep their names and JapaneseButton is new. Each lambda copies the loop index into a local so it calls SetLanguage with its own row, as the stage and animal buttons already do. The flag sprites are built the same way with "lang_" plus the code, giving "lang_en", "lang_ko" and "lang_ja" in that order. The logo meshes use "title_" plus the code. The localizeSprite and localizeMesh fields take arrays today, so I build a local array and assign it.

The Japanese texts keep the meaning of the English ones. The two numbered entries keep their placeholders: "offerwall_reward" carries {0}, and "quest_format" carries {0} and {1}. "modal_ok" stays "OK", which is what Japanese interfaces use. The credit texts "Made for iPhone" and "Made for Android" are not localization codes today, so they stay outside this change.

Callers see the same four builders with the same signatures. Codes still holds the same keys in the same order. For English and Korean, every object, sprite, mesh, font and text comes out as before, with the same names and the same indices. The visible differences are a third LocalizeInfo in the Localization list, a JapaneseButton after KoreanButton in the LocalizePopup, and a third entry in both the flag sprites and the logo meshes. Boot now also refuses a malformed text table before building anything.

A test should pin several things. Codes keeps its 17 keys in order, and localizeList has three languages with codes en, ko and ja at indices 0, 1 and 2. Each language's content for "modal_cancel" matches its own column: "Cancel", "취소" and "キャンセル". Clicking JapaneseButton should call SetLanguage(2). For the check, a table whose Korean "quest_format" lacks {1} should make Boot throw before the GameManager exists.

@@ -13,26 +13,57 @@
 public static class Scenes
 {
     /// <summary>
-    /// Localization keys. English and Korean are parallel to this array: Lang pairs Codes[i] with
-    /// texts[i], so each list needs at least as many entries in the same order. Each list now has
-    /// 17.
-    /// </summary>
-    public static readonly string[] Codes = {
-        "notify_title", "notify_content", "save_question", "quit_question", "offerwall_reward", "modal_ok", "modal_cancel",
-        "modal_save", "modal_quit", "coupon_success", "coupon_failed", "coupon_invalid", "animal_cat", "animal_dog",
-        "animal_rabbit", "quest_format", "quest_none" };
-    /// <summary>
-    /// Entries with placeholders are format strings. For "quest_format", {0} is the stage and {1}
-    /// the level, and each translation must keep those numbers.
-    /// </summary>
-    static readonly string[] English = {
-        "Free Coins", "Free gift time!!", "Save your progress to the cloud?", "Quit the game?", "You got {0} gold!", "OK", "Cancel",
-        "Save", "Quit", "Coupon accepted!", "This coupon was already used.", "Invalid coupon code.", "Cat", "Dog",
-        "Rabbit", "Clear level {1} of stage {0}", "No quest" };
-    static readonly string[] Korean = {
-        "무료 코인", "무료 선물 시간!!", "진행 상황을 클라우드에 저장할까요?", "게임을 종료할까요?", "{0} 골드를 받았습니다!", "확인", "취소",
-        "저장", "종료", "쿠폰이 적용되었습니다!", "이미 사용한 쿠폰입니다.", "잘못된 쿠폰 번호입니다.", "고양이", "강아지",
-        "토끼", "스테이지 {0}의 레벨 {1} 클리어", "퀘스트 없음" };
+    /// The languages in the order of their indices, which SetLanguage takes: English is 0, Korean is
+    /// 1 and Japanese is 2. Each row is the display name, the language code and the prefix of the
+    /// LocalizePopup button that picks it. Language i reads its texts from column i + 1 of Texts.
+    /// </summary>
+    static readonly string[,] Languages = {
+        { "English", "en", "English" },
+        { "한국어", "ko", "Korean" },
+        { "日本語", "ja", "Japanese" } };
+
+    /// <summary>
+    /// One row per localization key: the code, then one text per language in the order of Languages.
+    /// A rectangular array cannot have a row shorter than the others, so a key cannot lose its
+    /// translation in one language. Entries with placeholders are format strings. For
+    /// "quest_format", {0} is the stage and {1} the level, and each translation must keep those
+    /// numbers; CheckTexts refuses a table whose translations differ from English in this.
+    /// </summary>
+    static readonly string[,] Texts = {
+        { "notify_title", "Free Coins", "무료 코인", "無料コイン" },
+        { "notify_content", "Free gift time!!", "무료 선물 시간!!", "無料ギフトの時間です!!" },
+        { "save_question", "Save your progress to the cloud?", "진행 상황을 클라우드에 저장할까요?", "進行状況をクラウドに保存しますか？" },
+        { "quit_question", "Quit the game?", "게임을 종료할까요?", "ゲームを終了しますか？" },
+        { "offerwall_reward", "You got {0} gold!", "{0} 골드를 받았습니다!", "{0} ゴールドを獲得しました！" },
+        { "modal_ok", "OK", "확인", "OK" },
+        { "modal_cancel", "Cancel", "취소", "キャンセル" },
+        { "modal_save", "Save", "저장", "保存" },
+        { "modal_quit", "Quit", "종료", "終了" },
+        { "coupon_success", "Coupon accepted!", "쿠폰이 적용되었습니다!", "クーポンが適用されました！" },
+        { "coupon_failed", "This coupon was already used.", "이미 사용한 쿠폰입니다.", "このクーポンは使用済みです。" },
+        { "coupon_invalid", "Invalid coupon code.", "잘못된 쿠폰 번호입니다.", "無効なクーポンコードです。" },
+        { "animal_cat", "Cat", "고양이", "ネコ" },
+        { "animal_dog", "Dog", "강아지", "イヌ" },
+        { "animal_rabbit", "Rabbit", "토끼", "ウサギ" },
+        { "quest_format", "Clear level {1} of stage {0}", "스테이지 {0}의 레벨 {1} 클리어", "ステージ {0} のレベル {1} をクリア" },
+        { "quest_none", "No quest", "퀘스트 없음", "クエストなし" } };
+
+    /// <summary>
+    /// Localization keys, taken from the first column of Texts in its row order. There are 17.
+    /// Languages and Texts are declared above, so they are set before this runs.
+    /// </summary>
+    public static readonly string[] Codes = Column(0);
+
+    /// <summary>
+    /// Copies one column of Texts into a new array, row by row.
+    /// </summary>
+    static string[] Column(int column)
+    {
+        var values = new string[Texts.GetLength(0)];
+        for (int row = 0; row < values.Length; row++)
+            values[row] = Texts[row, column];
+        return values;
+    }
 
     /// <summary>
     /// SetParent with false keeps the child's local transform values as they are. Deactivation only
@@ -124,15 +155,43 @@
     }
 
     /// <summary>
-    /// Builds one language from a parallel text list. The font name is "Font_" plus the code, e.g.
-    /// "Font_ko".
-    /// </summary>
-    static LocalizeInfo Lang(string name, string code, string[] texts)
-    {
-        var info = new LocalizeInfo { languageName = name, languageCode = code, font = new Font { name = "Font_" + code }, localizeContent = new List<LocalizeContent>() };
+    /// Builds the language at the given row of Languages from its column of Texts. The font name is
+    /// "Font_" plus the code, e.g. "Font_ko".
+    /// </summary>
+    static LocalizeInfo Lang(int index)
+    {
+        string code = Languages[index, 1];
+        var info = new LocalizeInfo { languageName = Languages[index, 0], languageCode = code, font = new Font { name = "Font_" + code }, localizeContent = new List<LocalizeContent>() };
         for (int i = 0; i < Codes.Length; i++)
-            info.localizeContent.Add(new LocalizeContent { code = Codes[i], content = texts[i] });
+            info.localizeContent.Add(new LocalizeContent { code = Codes[i], content = Texts[i, index + 1] });
         return info;
+    }
+
+    /// <summary>
+    /// Refuses a text table that does not have one column per language after the code, that repeats
+    /// a code, or whose translations differ from English in which of the marks {0} to {9} they hold.
+    /// Marks with a format, such as {0:N0}, are not looked for.
+    /// </summary>
+    static void CheckTexts()
+    {
+        int columns = Texts.GetLength(1);
+        if (columns != Languages.GetLength(0) + 1)
+            throw new InvalidOperationException("Texts has " + columns + " columns, but " + Languages.GetLength(0) + " languages need " + (Languages.GetLength(0) + 1) + ".");
+        var seen = new HashSet<string>();
+        for (int row = 0; row < Texts.GetLength(0); row++)
+        {
+            string code = Texts[row, 0];
+            if (!seen.Add(code))
+                throw new InvalidOperationException("The localization code \"" + code + "\" appears twice.");
+            for (int n = 0; n < 10; n++)
+            {
+                string mark = "{" + n + "}";
+                bool inBase = Texts[row, 1].Contains(mark);
+                for (int column = 2; column < columns; column++)
+                    if (Texts[row, column].Contains(mark) != inBase)
+                        throw new InvalidOperationException("The " + Languages[column - 1, 2] + " text for \"" + code + "\" does not match English in its use of " + mark + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -176,6 +235,8 @@
     /// </summary>
     public static void Boot()
     {
+        // A malformed text table stops Boot before any object is made.
+        CheckTexts();
         var gm = Add<GameManager>("GameManager", null);
         gm.stageData = new List<StageData>();
         // Three stages of 20 levels each. The Title level popup builds exactly 20 level buttons to
@@ -200,9 +261,11 @@
 
         var loc = Add<Localization>("Localization", root);
         loc.localizeCode = new List<string>(Codes);
-        // The list order fixes the language indices: English is 0 and Korean is 1, which the
-        // LocalizePopup buttons pass to SetLanguage.
-        loc.localizeList = new List<LocalizeInfo> { Lang("English", "en", English), Lang("한국어", "ko", Korean) };
+        // The list follows the rows of Languages, so English is 0, Korean is 1 and Japanese is 2,
+        // which the LocalizePopup buttons pass to SetLanguage.
+        loc.localizeList = new List<LocalizeInfo>();
+        for (int i = 0; i < Languages.GetLength(0); i++)
+            loc.localizeList.Add(Lang(i));
         loc.baseLanguageCode = "en";
         gm.iapManager = Add<CustomBaseIAP>("IAP", root);
 
@@ -360,7 +423,11 @@
         shadow.OffSprite = Spr("shadow_off");
         shadow.lowDevice = new[] { "GT-I9100", "SHW-M250S" };
         tm.LanguageImage = Btn("LanguageButton", setting, tm.ShowLocalize).image;
-        tm.localizeSprite = new[] { new LocalizeImage { languageCode = "en", sprite = Spr("lang_en") }, new LocalizeImage { languageCode = "ko", sprite = Spr("lang_ko") } };
+        // One flag sprite per language, named "lang_" plus its code, in the order of Languages.
+        var flags = new LocalizeImage[Languages.GetLength(0)];
+        for (int i = 0; i < flags.Length; i++)
+            flags[i] = new LocalizeImage { languageCode = Languages[i, 1], sprite = Spr("lang_" + Languages[i, 1]) };
+        tm.localizeSprite = flags;
         Btn("CreditButton", setting, tm.ShowCredit);
         // A coupon can be entered through the input field's onEndEdit or through the submit
         // button.
@@ -372,9 +439,13 @@
         Btn("SettingCloseButton", setting, tm.HideSetting);
 
         GameObject language = (tm.LocalizePopup = Popup("LocalizePopup", ui)).gameObject;
-        // These indices follow the order of localizeList built in Boot.
-        Btn("EnglishButton", language, () => Localization.Instance.SetLanguage(0));
-        Btn("KoreanButton", language, () => Localization.Instance.SetLanguage(1));
+        // One button per row of Languages, named from its prefix, so the indices follow the order of
+        // localizeList built in Boot. The local copy gives each lambda its own index.
+        for (int i = 0; i < Languages.GetLength(0); i++)
+        {
+            int index = i;
+            Btn(Languages[i, 2] + "Button", language, () => Localization.Instance.SetLanguage(index));
+        }
         Btn("LocalizeCloseButton", language, tm.HideLocalize);
 
         GameObject credit = (tm.CreditPopup = Popup("CreditPopup", ui)).gameObject;
@@ -494,9 +565,11 @@
 
         // Holds one mesh per language code. Show prints the current mesh's name.
         var logo = Make("TitleLogo", null, true, typeof(MeshFilter)).AddComponent<TitleObject>();
-        logo.localizeMesh = new[] {
-            new LocalizeMesh { languageCode = "en", mesh = new Mesh { name = "title_en" } },
-            new LocalizeMesh { languageCode = "ko", mesh = new Mesh { name = "title_ko" } } };
+        // The meshes follow the order of Languages and are named "title_" plus the code.
+        var meshes = new LocalizeMesh[Languages.GetLength(0)];
+        for (int i = 0; i < meshes.Length; i++)
+            meshes[i] = new LocalizeMesh { languageCode = Languages[i, 1], mesh = new Mesh { name = "title_" + Languages[i, 1] } };
+        logo.localizeMesh = meshes;
         Add<TweenCollider>("Bumper", null).tweenTarget = glow;
         var qm = Add<QuestManager>("QuestManager", null);
         qm.questFormat = "quest_format";
